The country list still offers four withdrawn codes, AN, FX, NT and TP, as if they were current, although CS and SU are already labelled as former. The current codes for Bonaire, Sint Eustatius and Saba, for Curacao, for Sint Maarten and for Timor-Leste are missing, as are those for Saint Barthelemy and Saint Martin, which used to fall under Guadeloupe. Anyone there has to pick an outdated or wrong entry. Please make all six selectable and label the four withdrawn entries as former too. Every existing code must keep its name, short name and number.

The country enum gives each two-letter code a fixed number, a display text and a ShortName. The numbers run from AX at 0 to ZM at 234. The comment on CS says that CS and SU name states that no longer exist, and that the word former in their display texts says so. The list therefore already has a convention for outdated entries; it is just not applied to every entry that needs it.

Four other members are in the same position and carry no such mark. AN reads "AN Netherlands Antilles", FX reads "FX France, Metropolitan", NT reads "NT Neutral Zone" and TP reads "TP East Timor". All four codes have been withdrawn from the ISO 3166 two-letter list. A person choosing a country sees them as ordinary choices, with nothing to suggest that another system may refuse the code.

The second half of the problem is worse, because the right answer is not there at all. When the Netherlands Antilles were dissolved, their islands got BQ, CW and SX, and East Timor moved from TP to TL. None of these is a member today. Saint Barthelemy and Saint Martin are a similar case: they were split off from Guadeloupe and received BL and MF, which are missing too. Someone on Curacao can only choose AN, which is outdated, or a country that is simply wrong.

The first design question is where the new members go. Alphabetical placement would look tidier, but the enum's own summary warns that inserting a code and renumbering shifts every later member. These numbers are probably saved or sent somewhere, so an old record would quietly turn into a different country. The summary also names the safe route, which is to append from 235, and I follow it. Within the batch I keep alphabetical order: BL, BQ, CW, MF, SX and TL take 235 to 240.

I also considered renaming in place, turning TP into TL at 210. It is tempting because both refer to the same country, but it breaks any code that names TP and any text that holds the old code. AN could not be handled like that anyway, since three codes replace it and nothing in the stored value says which island was meant. Keeping the old member and adding the new one next to it works for both cases.

Deleting the withdrawn members is no better. The CS comment already points out that removal leaves gaps, and a value that is in use would then resolve to no name. An Obsolete attribute would keep them, but it warns the programmer at compile time and does nothing for the person looking at the list. The word former in the display text reaches that person and matches what CS and SU do.

Two examples show the difference. Parsing the text CW with Enum.TryParse for this type returns false today, because no member has that name; afterwards it returns true and yields the value 237. Casting 236 to the enum and calling ToString gives just the digits 236 today, and BQ afterwards. For a withdrawn code, AN stays 8 with ShortName AN, while its display text goes from "AN Netherlands Antilles" to "AN Netherlands Antilles (former)".

The changed display texts are the one thing that can be noticed for existing entries. From what I know of the program, a combo box of message folders takes an option argument from OzA_NiceTypeName.Get, so these texts do serve as interface labels. That use concerns a message state and not a country, so it is unaffected. It still has to be checked that nothing saves a country by its full display text and looks it up again later; the ShortName or the number would be the sensible key, and both stay as they are.

Order is the other visible effect. A list built by walking the enum values in numeric order will show the six new entries after Zambia, not among their alphabetical neighbours. I accept that, because stable numbers matter more than a neat position, and a screen that wants alphabetical order can sort by the text. For Timor-Leste I add East Timor in brackets, so that a person searching for the familiar name finds the current entry as well as the former one. I write Curacao and Saint Barthelemy without accents, so that they are easy to type in a search.

Several comments become false and have to move with the members. The summary says the codes run from 0 to 234 and that the next one is 235; it now has to say 240 and 241, and explain that alphabetical order holds only up to ZM. The CS comment must name all six withdrawn codes and all six gaps that removal would leave: 8, 46, 70, 159, 197 and 210. The note on ZM being the highest value and lacking a comma belongs to TL instead. I give TL a trailing comma, which C# allows in an enum, so the next addition does not need to touch an existing member.

I limit this to the four unmarked withdrawn codes and the six codes that came out of the Netherlands Antilles, Guadeloupe and East Timor. It is not an audit of the whole list against the standard; whether any other code belongs here is a separate decision with its own reasons. The base type is short, which holds values up to 32767, so 240 needs no change of type, and it would even fit in a single byte.

A test should pin the numbers first: AX is 0, AN is 8, TP is 210, ZM is 234, and the six new members are 235 to 240 in the order given. It should then check that the values from 0 to 240 are all defined, with no gap and no duplicate, which also guards the next addition. Finally it should read the attribute of every member and confirm that ShortName equals the member name, that the display text begins with that code, and that AN, CS, FX, NT, SU and TP all end in "(former)".

@@ -14,12 +14,14 @@
     #region OzCountryCodeEnum
 
     /// <summary>
-    /// Two-letter country and territory codes, numbered 0 to 234 with no gaps. Each display text is
+    /// Two-letter country and territory codes, numbered 0 to 240 with no gaps. Each display text is
     /// the code followed by a name, and each ShortName repeats the code. AX comes first at 0, and
-    /// the rest follow in alphabetical order of code from AD = 1, so a number is not an
-    /// alphabetical rank. Because every value is explicit, a new code appended as 235 leaves all
-    /// existing numbers unchanged. Inserting a code in its alphabetical place and renumbering would
-    /// instead shift the value of every later member. The short base type holds values up to 32767.
+    /// the codes from AD = 1 to ZM = 234 follow in alphabetical order. The codes from BL = 235 on
+    /// were appended later and start a new alphabetical run, so a number is not an alphabetical
+    /// rank. Because every value is explicit, a new code appended as 241 leaves all existing
+    /// numbers unchanged. Inserting a code in its alphabetical place and renumbering would instead
+    /// shift the value of every later member. A withdrawn code stays in the list and is marked
+    /// with the word former in its display text. The short base type holds values up to 32767.
     /// </summary>
     public enum OzCountryCodeEnum : short
     {
@@ -43,7 +45,11 @@
 		AL = 6,
 		[OzA_NiceTypeName("AM Armenia", ShortName = "AM")]
 		AM = 7,
-		[OzA_NiceTypeName("AN Netherlands Antilles", ShortName = "AN")]
+		/// <summary>
+		/// AN is withdrawn. Its islands now use BQ, CW and SX, and an AN value alone does not tell
+		/// which of the three is meant, so it cannot be converted automatically.
+		/// </summary>
+		[OzA_NiceTypeName("AN Netherlands Antilles (former)", ShortName = "AN")]
 		AN = 8,
 		[OzA_NiceTypeName("AO Angola", ShortName = "AO")]
 		AO = 9,
@@ -120,9 +126,10 @@
 		[OzA_NiceTypeName("CR Costa Rica", ShortName = "CR")]
 		CR = 45,
 		/// <summary>
-		/// CS and SU name states that no longer exist, as the word former in their display texts
-		/// says. They keep their numbers like every other member, so removing them would leave gaps
-		/// at 46 and 197.
+		/// AN, CS, FX, NT, SU and TP are withdrawn codes, as the word former in their display texts
+		/// says. They keep their numbers like every other member, so a value that is already in use
+		/// still resolves to its name. Removing them would leave gaps at 8, 46, 70, 159, 197 and
+		/// 210.
 		/// </summary>
 		[OzA_NiceTypeName("CS Czechoslovakia (former)", ShortName = "CS")]
 		CS = 46,
@@ -172,7 +179,10 @@
 		FO = 68,
 		[OzA_NiceTypeName("FR France", ShortName = "FR")]
 		FR = 69,
-		[OzA_NiceTypeName("FX France, Metropolitan", ShortName = "FX")]
+		/// <summary>
+		/// FX is withdrawn. It stood for the European part of France, which is covered by FR.
+		/// </summary>
+		[OzA_NiceTypeName("FX France, Metropolitan (former)", ShortName = "FX")]
 		FX = 70,
 		[OzA_NiceTypeName("GA Gabon", ShortName = "GA")]
 		GA = 71,
@@ -350,7 +360,11 @@
 		NP = 157,
 		[OzA_NiceTypeName("NR Nauru", ShortName = "NR")]
 		NR = 158,
-		[OzA_NiceTypeName("NT Neutral Zone", ShortName = "NT")]
+		/// <summary>
+		/// NT is withdrawn. The zone was divided between its neighbours, so no code of its own
+		/// replaces it.
+		/// </summary>
+		[OzA_NiceTypeName("NT Neutral Zone (former)", ShortName = "NT")]
 		NT = 159,
 		[OzA_NiceTypeName("NU Niue", ShortName = "NU")]
 		NU = 160,
@@ -452,7 +466,10 @@
 		TN = 208,
 		[OzA_NiceTypeName("TO Tonga", ShortName = "TO")]
 		TO = 209,
-		[OzA_NiceTypeName("TP East Timor", ShortName = "TP")]
+		/// <summary>
+		/// TP is withdrawn. The same country now uses TL, which has its own number, 240.
+		/// </summary>
+		[OzA_NiceTypeName("TP East Timor (former)", ShortName = "TP")]
 		TP = 210,
 		[OzA_NiceTypeName("TR Turkey", ShortName = "TR")]
 		TR = 211,
@@ -500,12 +517,33 @@
 		YT = 232,
 		[OzA_NiceTypeName("ZA South Africa", ShortName = "ZA")]
 		ZA = 233,
-		/// <summary>
-		/// ZM = 234 is the highest value and carries no trailing comma, so a member appended after
-		/// it needs a comma added here and should take 235.
-		/// </summary>
 		[OzA_NiceTypeName("ZM Zambia", ShortName = "ZM")]
-		ZM = 234
+		ZM = 234,
+		/// <summary>
+		/// BL and MF were split off from GP, which remains the current code of Guadeloupe itself.
+		/// </summary>
+		[OzA_NiceTypeName("BL Saint Barthelemy", ShortName = "BL")]
+		BL = 235,
+		/// <summary>
+		/// BQ, CW and SX together replace the withdrawn AN.
+		/// </summary>
+		[OzA_NiceTypeName("BQ Bonaire, Sint Eustatius and Saba", ShortName = "BQ")]
+		BQ = 236,
+		[OzA_NiceTypeName("CW Curacao", ShortName = "CW")]
+		CW = 237,
+		/// <summary>
+		/// MF and SX share one island, so both display texts name the part they stand for.
+		/// </summary>
+		[OzA_NiceTypeName("MF Saint Martin (French part)", ShortName = "MF")]
+		MF = 238,
+		[OzA_NiceTypeName("SX Sint Maarten (Dutch part)", ShortName = "SX")]
+		SX = 239,
+		/// <summary>
+		/// TL replaces the withdrawn TP. TL = 240 is the highest value, so the next member appended
+		/// after it should take 241.
+		/// </summary>
+		[OzA_NiceTypeName("TL Timor-Leste (East Timor)", ShortName = "TL")]
+		TL = 240,
     }
 
     #endregion
